The order of the five lights (beacon, landing, taxi, nav, strobe) is written out separately in several places in the SimConnect service. It appears in the names reported by the light-change event, in the size of the stored array, and in the helper that reads values from aircraft data. Recording new values is also done in two ways: the reply handler compares and reports, while setting lights copies silently. Define the light order once and record values the same way on both paths, so that adding or reordering a light cannot leave a name and a value out of step. Nothing callers see should change.

The service keeps the last known values of five lights in the `lights` array. Three other things must agree with that array's order. `LightNames` gives each index a name for `OnLightStateChanged`. `LightValues` pulls the five doubles out of a `SimAircraftData` in a particular order. The array itself is sized with a bare literal `5`. The only thing holding these together is a doc comment saying that "Indexes match lights and LightValues: 0 is beacon and 4 is strobe." If someone reorders one list and not the others, the code still compiles, and the reply handler then reports the wrong light by name.

The second repetition is in how a new set of values reaches `lights`. The reply handler loops over the indexes, compares each value exactly with the stored one, stores it when it differs and raises `OnLightStateChanged`. `SetLights` does the same job of making the values the last known ones, but it does it with `LightValues(data).CopyTo(lights, 0)`. That is a second, separate way of writing the same array. Both run under `lock (lights)`, and both are meant to leave `lights` equal to the new values. The only difference is whether the change is announced.

I want the pairing of name and value source to live in a single place. I will replace `LightNames` with a static table of tuples. Each tuple holds the reported name and a `Func<SimAircraftData, double>` that reads the field. The entries are ("Beacon", d => d.LightBeacon) through ("Strobe", d => d.LightStrobe), in the current order. `lights` is then sized from the table's length instead of `5`. `LightValues` builds its array by walking the table, so the order it returns is the table's order by construction. `Func` comes from `System`, which the file already imports, so no new import is needed.

For the recording side I will add one private method that takes the new values and a flag saying whether to report. It runs the compare-and-store loop. When reporting is on, it raises `OnLightStateChanged` with the table's name and the existing `values[i] > 0.5` test. The reply handler calls it with reporting on, inside the lock it already takes. `SetLights` calls it with reporting off, inside its own lock, right after the write to the sim. I will move the long comment about the exact comparison and the 0.5 threshold onto the new method, because that is now where the behaviour lives. The method does not take the lock itself; its doc says callers hold it. That matters for `SetLights`, whose comment explains why the write to the sim and the recording must sit under one lock. Locking again inside would be harmless, since `Monitor` is reentrant, but it would hide that requirement.

The code itself suggests some alternatives. I could keep `LightNames` and add an assertion that its length matches `lights`. That catches a missing name but not two names swapped, and swaps are the more likely mistake. I could also build `LightValues` by reflection over the `Light*` fields of `SimAircraftData`. That ties the order to declaration order in a type defined elsewhere and brings reflection into a hot path that runs on every reply. A table of explicit lambdas stays readable and checked by the compiler.

I considered also generating the `LightStruct` initializer in `SetLights` from the table. `LightStruct` is a separate marshalled struct with named fields. Filling it generically would need reflection or boxing, and it would not clearly be simpler than five named assignments. I leave it as it is. `GetCurrentLightStates` also stays as it is: its tuple shape is part of the public surface, and reading indexes 0 through 4 is correct as long as the table order is kept. I will say in the table's doc comment that the order is also that of `GetCurrentLightStates`, so a future reorder has to look there too.

Here is an example through the handler. Say `lights` holds all zeros and a reply arrives with LightLanding = 1 and every other light at 0. Today the loop finds only index 1 different, stores 1 there and raises ("Landing", true). With the new method the loop is the same, and the name comes from `LightTable[1].Name`, which is "Landing". The event, its argument and its timing inside the lock are unchanged. `OnAircraftDataReceived` is still raised after the lock is released, because that line is outside the changed region.

Here is an example through `SetLights`. It receives a `SimAircraftData` with LightNav = 1 and LightStrobe = 1, the other lights zero, and `lights` currently all zeros. Today `CopyTo` makes `lights` equal to {0, 0, 0, 1, 1} and raises nothing. With the new method, reporting is off, so indexes 3 and 4 are stored and nothing is raised. The result is again {0, 0, 0, 1, 1}. Non-light fields such as Latitude or Altitude in that input never touched `lights` before and do not now.

The one place where "store when different" and "copy everything" could diverge is a value that compares equal but is not the same bits. For doubles that means 0.0 and -0.0. Today `CopyTo` would store -0.0 over 0.0. The new method leaves 0.0 in place, because `-0.0 != 0.0` is false. The reply handler has always treated the two as equal, so no event depends on the difference. `GetCurrentLightStates` could return 0 instead of -0, and no caller can reasonably rely on that. NaN behaves the same on both paths: `NaN != NaN` is true, so it is stored, and on the reply path reported, just as today.

Thread safety is unchanged. Every read and write of `lights` still happens under `lock (lights)`, either in `GetCurrentLightStates` or inside the two locked regions that now call the shared method. The static table is read-only and initialised before any instance exists, so its position relative to the instance field does not matter. I will still place it first for readability.

When `simConnect` is null, before `Connect` or after `Dispose`, `SetLights` still records the values in `lights` through the new method. `CopyTo` did the same, so that behaviour is unchanged. The reply handler cannot run in that state because nothing pumps messages.

The public members keep their names and signatures: `SetLights`, `GetCurrentLightStates`, the three events, `Connect`, `RequestAircraftData`, `SetAircraftData`, `ProcessMessage` and `Dispose`. The main form and the tests use them as before. The file-level comment says `SetLights` records the lights "under the same lock", which stays true. The only comment my change would make false is the doc on the removed `LightNames`. It goes away with the field, and the table's doc takes its place.

A test should pin down that `SetLights` followed by `GetCurrentLightStates` returns the values in beacon, landing, taxi, nav, strobe order. It should also check that `SetLights` raises no `OnLightStateChanged`. Feeding the handler a reply with a single light changed should give exactly one event with the matching name. These need a live connection to exercise the handler, so the existing simulator tests are the natural home. The order and no-report checks through `SetLights` can run without a simulator, since they only touch the array.

@@ -30,14 +30,23 @@
         private SimConnect? simConnect;
 
         /// <summary>
-        /// Last known light values (beacon, landing, taxi, nav, strobe), from the sim or from
-        /// SetLights.
+        /// The five lights in one fixed order (beacon, landing, taxi, nav, strobe): the name
+        /// reported by OnLightStateChanged and how to read the value from SimAircraftData. The
+        /// order is that of lights, LightValues and GetCurrentLightStates.
         /// </summary>
-        private readonly double[] lights = new double[5];
+        private static readonly (string Name, Func<SimAircraftData, double> Read)[] LightTable =
+        {
+            ("Beacon", d => d.LightBeacon),
+            ("Landing", d => d.LightLanding),
+            ("Taxi", d => d.LightTaxi),
+            ("Nav", d => d.LightNav),
+            ("Strobe", d => d.LightStrobe)
+        };
+
         /// <summary>
-        /// Indexes match lights and LightValues: 0 is beacon and 4 is strobe.
+        /// Last known light values in LightTable order, from the sim or from SetLights.
         /// </summary>
-        private static readonly string[] LightNames = { "Beacon", "Landing", "Taxi", "Nav", "Strobe" };
+        private readonly double[] lights = new double[LightTable.Length];
 
         /// <summary>
         /// Both this event and OnLightStateChanged are raised on whichever thread calls
@@ -101,7 +110,7 @@
             {
                 simConnect?.SetDataOnSimObject(DEFINITIONS.LightData, SimConnect.SIMCONNECT_OBJECT_ID_USER,
                     SIMCONNECT_DATA_SET_FLAG.DEFAULT, lightData);
-                LightValues(data).CopyTo(lights, 0);
+                StoreLights(LightValues(data), report: false);
             }
         }
 
@@ -129,18 +138,7 @@
             double[] values = LightValues(aircraftData);
             lock (lights)
             {
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    // The comparison is exact: any change is reported, while isActive uses the 0.5
-                    // threshold. For example, landing going from 0 to 1 reports ("Landing", true)
-                    // once, and the next identical reply reports nothing. On the first reply, any
-                    // light already on is reported, because lights starts at zero.
-                    if (values[i] != lights[i])
-                    {
-                        lights[i] = values[i];
-                        OnLightStateChanged?.Invoke(this, (LightNames[i], values[i] > 0.5));
-                    }
-                }
+                StoreLights(values, report: true);
             }
             // Raised after the lock is released, when lights already holds this reply's values.
             OnAircraftDataReceived?.Invoke(this, aircraftData);
@@ -148,7 +146,35 @@
 
         private static double[] LightValues(SimAircraftData data)
         {
-            return new[] { data.LightBeacon, data.LightLanding, data.LightTaxi, data.LightNav, data.LightStrobe };
+            var values = new double[LightTable.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = LightTable[i].Read(data);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Makes values the last known lights and, when report is set, raises OnLightStateChanged
+        /// for each light whose value differs from the stored one. Callers hold the lock on lights.
+        /// </summary>
+        private void StoreLights(double[] values, bool report)
+        {
+            for (int i = 0; i < lights.Length; i++)
+            {
+                // The comparison is exact: any change is reported, while isActive uses the 0.5
+                // threshold. For example, landing going from 0 to 1 reports ("Landing", true)
+                // once, and the next identical reply reports nothing. On the first reply, any
+                // light already on is reported, because lights starts at zero.
+                if (values[i] != lights[i])
+                {
+                    lights[i] = values[i];
+                    if (report)
+                    {
+                        OnLightStateChanged?.Invoke(this, (LightTable[i].Name, values[i] > 0.5));
+                    }
+                }
+            }
         }
 
         public void Dispose()
